The engine tests mostly prove that bad input is refused, but say little about what good input produces. Nothing checks that two frames written back to back read back in order, or that non-ASCII text survives a frame. Nothing checks the address and port a peer is listed under, that repeated announcements keep a single entry, or that the engine's own echo and a foreign protocol are ignored. Nothing checks that a delivered message keeps its id and text, or that a new entry still arrives after a repeat was dropped. These positive outcomes need coverage.

The suite has four tests, and three of them are mostly about refusals. The frame test does one round trip, `Engine.Write` then `Engine.Read`, checking that `type` comes back as "ack". After that it only pins down rejections: a one-byte body, a header above `MaximumFrame`, invalid UTF-8, and an oversized write. The offline notice test builds the peer list only as a backdrop for signature and freshness checks. The message test confirms two malformed sends fail and a repeated entry is raised once. What accepted input actually yields is barely asserted anywhere.

Start with frames. With a single frame in the stream, a `Read` that consumed everything would pass today's round trip. So would a `Read` that read the header correctly but then drained the whole stream into the body. Either bug would break a connection carrying more than one message, and the suite would not notice. I want a test that writes two frames into one `MemoryStream` and reads them back one after the other. It should then assert that the position equals the length, so each read took exactly its own bytes. The second frame carries text with umlauts, "Grüße, schön". That forces the UTF-8 encoding on write and the decoding on read to agree on multi-byte characters. The existing invalid-UTF-8 case only shows that bad bytes are rejected.

Take the example of writing `{ type = "ack", id = "1" }` and then `{ type = "message", text = "Grüße, schön" }`. Under the present lines nothing reads past the first frame. Under the new test the first `Read` must give "1" for `id`, the second must give the umlaut string for `text`, and the stream must end at exactly its length. I compare `written.Length` with `written.Position`; both are long, so `Assert.Equal` binds cleanly.

The peer list is the second gap. Every announcement in the file is built inline as `Encoding.UTF8.GetBytes(Store.Json(new { protocol = "VelvoRo1", id = ..., name = ..., port = 4000, time = ... }))`. That shape appears in the offline test's `announce` lambda, in the Carla line and in the expiry test. Adding several more copies for new cases would make the file hard to read and easy to get subtly wrong. I will pull it into a small static helper next to `Frame`, taking id, name, port and ticks, and use it at all three existing sites.

The anonymous object keeps the same property names in the same order: protocol, id, name, port, time. So `Store.Json` should serialize exactly what it serializes today, and the existing tests keep feeding `Observe` the same bytes. The protocol string stays "VelvoRo1"; the helper only builds what the tests already build.

The new peer-list test uses two engines that are not started, as the offline test does. It observes one announcement from `IPAddress.Loopback` and takes the single peer with `Assert.Single`, which returns the element. It then asserts `Address` is "127.0.0.1" and `Port` is 4000. Those are the same two members the message test already sets on a `Peer`, so I rely on nothing new about the type. The port check pins down that the engine uses the announced port rather than the sender's source port, which it never sees here. The address check pins down that the address comes from the observed sender rather than from the payload, which carries none.

Next the test observes a second, newer announcement from the same id. Today the only sequence that observes two valid announcements has an offline notice between them, so a list that appended instead of refreshing would not be caught. Under the present lines a duplicate entry would go undetected. Under the new test `Assert.Single` after the second observation fails if the engine adds a second entry for the same id.

Two ignore cases follow. First, an announcement carrying `own.Id` must not list the engine itself. Broadcasts probably loop back to the sender on a real network, so this matters in practice. Second, an announcement with protocol "VelvoRo2" from a third engine must be ignored. For that I keep the inline `Store.Json` form, since the helper deliberately always writes "VelvoRo1". I use a third engine with `Support.MakeCertificate("Carla")`, the same way the offline test does. That keeps the protocol check separate from the duplicate check: with `other.Id` the list would stay single whether or not the protocol was checked.

I considered also feeding `Observe` bytes that are not JSON at all. I leave that out. How `Observe` reacts to unparsable input is a separate robustness question, and the purpose here is what valid input yields.

The third gap is in `MessageWithoutAGuidOrWithoutTextIsRefused`. It ends with `Assert.Single(received)`. That proves one raise happened, but not that the raised entry is the one sent: an engine that raised an empty `Entry` once would pass. I turn the final `Assert.Single` into a captured element and compare its `Id` with `entry.Id` and its `Text` with "Hallo". This only sharpens the existing check; the single-raise assertion stays.

Then I send a fresh entry with a new GUID and the text "Tschüss". I assert that `received` now holds two entries and that the second one carries the new id and text. This shows that dropping the repeat did not make the receiver refuse everything afterwards, for example by remembering the wrong key. It also sends a non-ASCII message over the real loopback connection. As an example, under the present lines the sequence "Hallo", then "Hallo" again, gives one raise and nothing more is checked. Under the new lines the same sequence followed by "Tschüss" must give exactly two raises, in that order.

There is a timing edge case. The existing test already asserts `received` right after `Send(...).Wait()`, so the receiver probably raises `Message` before it acknowledges. I rely on the same ordering for the extra send rather than polling with `Support.WaitFor`. The list is filled from the event handler as before.

The new peer-list test starts no listeners, so it does not call `Support.NewRoot`, matching the offline test. The message test already calls it. The header comment lists what the suite covers, so it needs a sentence saying the suite now also checks what accepted input yields: consecutive frames, a peer's address and port, and delivered message content. The comment above the offline test's `announce` lambda still describes what it builds, so it stays true with the helper behind it.

No existing assertion is removed or weakened, and no test is renamed. The three rewritten announcement sites pass the same values as before. The frame and peer additions are new `[Fact]` methods placed between the existing ones, and the message test gains assertions after its current ones.

@@ -2,7 +2,9 @@
  * Exercises the networking engine through its static helpers and through pairs of live instances.
  * It covers length-prefixed frame reading and writing, the signed offline notice and the
  * announcements that feed the peer list, the timed expiry of silent peers, and the refusal of
- * malformed or repeated chat messages. Engines are built from test options and fixed certificates
+ * malformed or repeated chat messages. Beside the refusals it checks what accepted input yields:
+ * frames that follow each other in one stream, the address and port a peer is listed under, and
+ * the id and text of delivered messages. Engines are built from test options and fixed certificates
  * in Support. Peers are driven by handing Observe raw announcement bytes with a sender address,
  * instead of real broadcasts. Tests that start listeners call Support.NewRoot first, so each gets
  * a fresh data folder.
@@ -30,6 +32,15 @@
             frame.Write(body, 0, body.Length);
             frame.Position = 0;
             return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the bytes of an online announcement as another engine would broadcast them, with
+        /// the timestamp in ticks chosen by the test.
+        /// </summary>
+        static byte[] Announcement(string id, string name, int port, long time)
+        {
+            return Encoding.UTF8.GetBytes(Store.Json(new { protocol = "VelvoRo1", id = id, name = name, port = port, time = time }));
         }
 
         [Fact]
@@ -55,6 +66,21 @@
         }
 
         [Fact]
+        public void FramesFollowEachOtherAndKeepUnicodeText()
+        {
+            var written = new MemoryStream();
+            // Two frames written back to back must come back in order, each read taking exactly
+            // its own bytes.
+            Engine.Write(written, new { type = "ack", id = "1" });
+            Engine.Write(written, new { type = "message", text = "Grüße, schön" });
+            written.Position = 0;
+            Assert.Equal("1", Engine.Read(written)["id"]);
+            // Multi-byte characters survive the encoding on write and the decoding on read.
+            Assert.Equal("Grüße, schön", Engine.Read(written)["text"]);
+            Assert.Equal(written.Length, written.Position);
+        }
+
+        [Fact]
         public void OfflineNoticeMustBeSignedFreshAndNewerThanTheLastOne()
         {
             using (var own = new Engine(Support.Options("Anna"), Support.First, false))
@@ -62,7 +88,7 @@
             {
                 // Builds an online announcement for the other engine with any timestamp in ticks,
                 // so the test controls the order of events.
-                Func<long, byte[]> announce = time => Encoding.UTF8.GetBytes(Store.Json(new { protocol = "VelvoRo1", id = other.Id, name = "Bernd", port = 4000, time = time }));
+                Func<long, byte[]> announce = time => Announcement(other.Id, "Bernd", 4000, time);
                 byte[] older = other.OfflineAnnouncement();
                 // The pause makes the notice made later strictly newer than older, with the
                 // announcement below falling between the two.
@@ -94,7 +120,7 @@
                 Assert.Single(own.Peers());
                 // Announcements from outside the local networks are ignored.
                 using (var third = new Engine(Support.Options("Carla"), Support.MakeCertificate("Carla"), false))
-                    own.Observe(Encoding.UTF8.GetBytes(Store.Json(new { protocol = "VelvoRo1", id = third.Id, name = "Carla", port = 4000, time = DateTime.UtcNow.Ticks })), IPAddress.Parse("203.0.113.7"));
+                    own.Observe(Announcement(third.Id, "Carla", 4000, DateTime.UtcNow.Ticks), IPAddress.Parse("203.0.113.7"));
                 Assert.Single(own.Peers());
             }
         }
@@ -106,7 +132,7 @@
             using (var own = new Engine(Support.Options("Anna"), Support.First, false))
             using (var other = new Engine(Support.Options("Bernd"), Support.Second, false))
             {
-                own.Observe(Encoding.UTF8.GetBytes(Store.Json(new { protocol = "VelvoRo1", id = other.Id, name = "Bernd", port = 4000, time = DateTime.UtcNow.Ticks })), IPAddress.Loopback);
+                own.Observe(Announcement(other.Id, "Bernd", 4000, DateTime.UtcNow.Ticks), IPAddress.Loopback);
                 // Ages the peer to two seconds inside the timeout, so it must survive the first
                 // checks after Start.
                 own.Peers()[0].Seen = DateTime.UtcNow.AddSeconds(-(Engine.PeerTimeoutSeconds - 2));
@@ -117,6 +143,32 @@
                 // seconds.
                 own.Peers()[0].Seen = DateTime.UtcNow.AddSeconds(-(Engine.PeerTimeoutSeconds + 1));
                 Support.WaitFor(() => own.Peers().Length == 0, 8000);
+            }
+        }
+
+        [Fact]
+        public void AnnouncementsFillThePeerListOncePerEngine()
+        {
+            using (var own = new Engine(Support.Options("Anna"), Support.First, false))
+            using (var other = new Engine(Support.Options("Bernd"), Support.Second, false))
+            {
+                // A valid announcement lists the sender under the address it came from and the
+                // port it announced.
+                own.Observe(Announcement(other.Id, "Bernd", 4000, DateTime.UtcNow.Ticks), IPAddress.Loopback);
+                var peer = Assert.Single(own.Peers());
+                Assert.Equal("127.0.0.1", peer.Address);
+                Assert.Equal(4000, peer.Port);
+                // A later announcement from the same engine refreshes its entry instead of adding
+                // a second one.
+                own.Observe(Announcement(other.Id, "Bernd", 4000, DateTime.UtcNow.Ticks), IPAddress.Loopback);
+                Assert.Single(own.Peers());
+                // The engine's own announcement, heard back from the network, never lists itself.
+                own.Observe(Announcement(own.Id, "Anna", 4000, DateTime.UtcNow.Ticks), IPAddress.Loopback);
+                Assert.Single(own.Peers());
+                // An announcement under another protocol name is ignored, even from a new engine.
+                using (var third = new Engine(Support.Options("Carla"), Support.MakeCertificate("Carla"), false))
+                    own.Observe(Encoding.UTF8.GetBytes(Store.Json(new { protocol = "VelvoRo2", id = third.Id, name = "Carla", port = 4000, time = DateTime.UtcNow.Ticks })), IPAddress.Loopback);
+                Assert.Single(own.Peers());
             }
         }
 
@@ -142,7 +194,16 @@
                 // repeat.
                 sender.Send(peer, entry).Wait();
                 sender.Send(peer, entry).Wait();
-                Assert.Single(received);
+                var only = Assert.Single(received);
+                // The delivered entry keeps the id and text it was sent with.
+                Assert.Equal(entry.Id, only.Id);
+                Assert.Equal("Hallo", only.Text);
+                // A new entry with its own id is still delivered after the repeat was dropped.
+                var next = new Entry { Id = Guid.NewGuid().ToString(), Text = "Tschüss" };
+                sender.Send(peer, next).Wait();
+                Assert.Equal(2, received.Count);
+                Assert.Equal(next.Id, received[1].Id);
+                Assert.Equal("Tschüss", received[1].Text);
             }
         }
     }
